When the input channel of a custom quasi-static block changes to another physical quantity, the monitoring section replaces its data entity's parameters with a zero value. Going back to the earlier quantity gives zero again, so trying another channel or quantity costs the user whatever was set up before.

Returning to a quantity the same data entity has already used should bring back the parameters it had then. A quantity not used before, or a newly created entity, still starts from zero. This only needs to hold while the configuration is open; the stored format must stay as it is.

The monitoring section follows the input channel in HandleParentChainChanged. When the channel has a physical quantity, the present code builds a DcDomainParameters from that quantity and a zero value in its default unit. It uses that object either to create a missing data entity or to overwrite the parameters of an existing one whose quantity differs. That keeps the entity consistent with the channel, which is right, but the overwrite is one-way: the old parameters object is dropped and nothing else in the method holds it.

Take an entity whose parameters hold quantity A and the value 5. The chain changes and the channel now reports quantity B. The comparison finds A different from B, so the entity receives B with 0. The chain changes once more and the channel reports A again. The comparison differs again, and the entity receives A with 0 in A's default unit. The 5 is gone, although the user ended up where they started.

That matters because the section has its own view model in the configurator, so these parameters are probably something a person edits. Switching a channel's quantity to look at an alternative, or moving a block and moving it back, is an ordinary thing to do while configuring. Silently ending up with zero is worse than an error, because zero is a perfectly valid value and the not-null rule on the quantity has nothing to object to.

The information I need is at hand at the moment of the overwrite: DataEntity.DomainParameters still refers to the displaced object. So I want the section to keep that object when it swaps it out, and to look for one with the requested quantity before it builds a zero default. With the same example, the move to B sets aside A with 5 and installs B with 0. The move back sets aside B with 0 and installs A with 5, in whatever unit it had.

An alternative is to carry the number over into the new quantity, but a value of 5 in one quantity means nothing in another, and there is no conversion between unrelated quantities. Leaving the old parameters in place until the user confirms is no better, since the entity would then disagree with its channel, and preventing that is the whole purpose of this method. Remembering per quantity keeps the strict agreement and loses nothing.

I also consider persisting the remembered parameters. The section's persistence definition has an empty property array, and it is registered for serialization under a fixed name, so adding properties there touches the stored format. That is a high price for a convenience that matters during editing. I keep the memory on the object only and say so beside the definition, so nobody later takes the omission for an oversight. A section rebuilt through the Guid constructor therefore starts with an empty memory.

The remembered parameters should belong to one data entity, not to the section in general. If the entity is cleared or swapped for another, handing the new one a value set up on its predecessor would be surprising. I bind the memory to the entity by reference and empty it when a different entity turns up. If some other code replaces the entity for its own reasons, the result is simply what happens today: the first visit to a quantity gives zero.

For a missing entity the behaviour stays as it is. It is created from a zero value in the channel's quantity with IsAutoNaming on, and it never draws on remembered parameters. Binding happens straight after creation, so anything left from an earlier entity is forgotten at that point. The comparison that follows then finds equal quantities and leaves the new entity alone.

Two rules keep the stored objects sane. There is at most one entry per quantity, so setting aside parameters for A replaces an older entry for A. And taking an entry removes it from the memory, so the same parameters object is never both live in the entity and waiting in the list. Without the second rule, an edit to the live parameters would also alter the remembered ones, provided the type is mutable, which I have not checked.

For the lookup I use a small list searched with Equals on PhysicalQuantity rather than a dictionary. The existing check already relies on Equals for this type, whereas a dictionary would add a dependence on its hash code that nothing here establishes. The list holds one entry per quantity the entity has actually left, so a linear search costs nothing worth discussing.

The parameters are set aside only when they are a DcDomainParameters, which is the only kind this method ever installs. If an entity holds some other kind, it is still replaced as today, just not remembered. Order matters in the swap: the current parameters have to be read before the property is assigned, because afterwards the reference is lost.

With no channel, or a channel without a quantity, the entity remains untouched, and I keep the memory untouched too. That covers a block being detached and attached elsewhere: the detached phase does nothing, and the swap happens only when the new channel reports a different quantity. I turn that condition into an early return, so the remaining steps read in sequence. The zero parameters are now built only where they are needed, instead of on every chain change where the channel has a quantity.

The public surface does not move. Both constructors keep their signatures, HandleParentChainChanged remains the only entry point, and the helper is private to the section. The channel factory creates the block through its parameterless constructor and needs no adjustment. The one thing a caller can notice is that a return to an earlier quantity yields the earlier parameters instead of a zero value.

Tests should pin down the round trip first: A with 5, then B, then A, expecting B at 0 in its default unit in the middle and 5 at the end. A second should edit the value after a return and make another round trip, expecting the latest value rather than the first. A third should replace or clear the entity between the two switches and expect zero. A last one should run a chain change with an unchanged quantity and check that the parameters object is the same instance.

@@ -4,7 +4,8 @@
  * and GetMonitoringSection, and lists it as a child after the base children. Its static descriptor
  * fixes CCLD coupling, the custom-sensor family and the block's node type. The monitoring section
  * keeps its scalar data entity in step with the input channel's physical quantity whenever the
- * parent chain changes, and blocks saving while that quantity is missing. Neither persistence
+ * parent chain changes, brings back the parameters the entity had for a quantity when the channel
+ * returns to it, and blocks saving while that quantity is missing. Neither persistence
  * definition adds properties; both chain to the base quasi-static definitions.
  */
 using System;
@@ -114,6 +115,11 @@
     }
 
     /// <inheritdoc cref="XmxQuasiStaticProcessingBlockMonitoringSection" />
+    /// <remarks>
+    /// The data entity always follows the physical quantity of the input channel. Parameters that
+    /// have to give way to another quantity are kept in memory and come back when the channel
+    /// returns to their quantity.
+    /// </remarks>
     public class XmxCustomQuasiStaticProcessingBlockMonitoringSection : XmxQuasiStaticProcessingBlockMonitoringSection
     {
         /// <summary>
@@ -122,6 +128,11 @@
         public static readonly PersistedElementDefinition<XmxCustomQuasiStaticProcessingBlockMonitoringSection>
             PersistanceDefinition;
 
+        /// <summary>
+        /// Parameters the current data entity had for quantities the input channel has left.
+        /// </summary>
+        private readonly DisplacedParameters _displacedParameters = new DisplacedParameters();
+
         protected override ConfigurationNodeType NodeType => XmxConfigurationNodeTypeProvider
             .XmxCustomQuasiStaticProcessingBlockMonitoringSection;
 
@@ -134,6 +145,10 @@
         {
         }
 
+        /// <summary>
+        /// Constructor for deserialization. A rebuilt section starts without displaced parameters.
+        /// </summary>
+        /// <param name="id">The node id</param>
         public XmxCustomQuasiStaticProcessingBlockMonitoringSection(Guid id) : base(id)
         {
         }
@@ -162,38 +177,63 @@
             // read.
             base.HandleParentChainChanged();
 
-            // With no input channel, or a channel without a physical quantity, the data entity is
-            // left untouched.
-            if (InputChannel?.PhysicalQuantity != null)
-            {
-                // For a quantity Q the parameters hold Q and a zero value in Q's default unit;
-                // they are built once and used by both branches below.
-                var parameters =
-                    new DcDomainParameters(InputChannel.PhysicalQuantity,
-                        new PhysicalValue(0, InputChannel.PhysicalQuantity.DefaultUnit));
-
-                // A missing entity is created from these parameters with automatic naming on; its
-                // quantity then matches the channel, so the next check leaves it alone.
-                if (DataEntity == null)
-                {
-                    var dataEntity = new XmxScalarDomainDataEntity(parameters) {IsAutoNaming = true};
-                    DataEntity = dataEntity;
-                }
-
-                // An existing entity whose quantity differs from the channel's, for example after
-                // the channel's quantity changed, receives the newly built parameters; a matching
-                // quantity keeps the current parameters.
-                if (!DataEntity.DomainParameters.PhysicalQuantity.Equals(InputChannel.PhysicalQuantity))
-                {
-                    DataEntity.DomainParameters = parameters;
-                }
-            }
+            // With no input channel, or a channel without a physical quantity, the data entity and
+            // the displaced parameters are left untouched.
+            var quantity = InputChannel?.PhysicalQuantity;
+            if (quantity == null)
+            {
+                return;
+            }
+
+            // A missing entity is created from default parameters with automatic naming on; its
+            // quantity then matches the channel, so the check below leaves it alone.
+            if (DataEntity == null)
+            {
+                DataEntity = new XmxScalarDomainDataEntity(CreateDefaultParameters(quantity)) {IsAutoNaming = true};
+            }
+
+            // Parameters displaced from another entity must not turn up in this one.
+            _displacedParameters.BindTo(DataEntity);
+
+            // A matching quantity keeps the current parameters.
+            if (!DataEntity.DomainParameters.PhysicalQuantity.Equals(quantity))
+            {
+                SwitchDomainParameters(quantity);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current parameters aside and gives the data entity those it had for the
+        /// specified quantity, or default parameters if it had none.
+        /// </summary>
+        /// <param name="quantity">The physical quantity of the input channel</param>
+        private void SwitchDomainParameters(PhysicalQuantity quantity)
+        {
+            var parameters = _displacedParameters.Take(quantity) ?? CreateDefaultParameters(quantity);
+
+            // The current parameters have to be read before the assignment drops them.
+            if (DataEntity.DomainParameters is DcDomainParameters current)
+            {
+                _displacedParameters.Remember(current);
+            }
+
+            DataEntity.DomainParameters = parameters;
+        }
+
+        /// <summary>
+        /// Creates parameters with a zero value in the default unit of the quantity.
+        /// </summary>
+        /// <param name="quantity">The physical quantity</param>
+        private static DcDomainParameters CreateDefaultParameters(PhysicalQuantity quantity)
+        {
+            return new DcDomainParameters(quantity, new PhysicalValue(0, quantity.DefaultUnit));
         }
 
         static XmxCustomQuasiStaticProcessingBlockMonitoringSection()
         {
             // No properties of its own; stored sections are rebuilt through the Guid constructor
-            // and the base section definition handles inherited data.
+            // and the base section definition handles inherited data. The displaced parameters are
+            // left out on purpose: they only serve the user while the configuration is open.
             PersistanceDefinition = new PersistedElementDefinition<XmxCustomQuasiStaticProcessingBlockMonitoringSection>(
                 "XMX.CustomQuasiStaticMonitoringSection", new ObjectDefinition.PropertyDefinition.IPropertyDefinition<XmxCustomQuasiStaticProcessingBlockMonitoringSection>[]
                 {
@@ -201,5 +241,46 @@
                 id => new XmxCustomQuasiStaticProcessingBlockMonitoringSection(id),
                 XmxQuasiStaticProcessingBlockMonitoringSection.PersistanceDefinition);
         }
+
+        /// <summary>
+        /// Keeps the parameters one data entity had for earlier quantities, one entry per quantity.
+        /// </summary>
+        private sealed class DisplacedParameters
+        {
+            private readonly List<DcDomainParameters> _entries = new List<DcDomainParameters>();
+            private object _dataEntity;
+
+            /// <summary>
+            /// Ties the entries to a data entity; a different entity than before clears them.
+            /// </summary>
+            public void BindTo(object dataEntity)
+            {
+                if (!ReferenceEquals(_dataEntity, dataEntity))
+                {
+                    _dataEntity = dataEntity;
+                    _entries.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Stores the parameters in place of any older ones for the same quantity.
+            /// </summary>
+            public void Remember(DcDomainParameters parameters)
+            {
+                _entries.RemoveAll(e => e.PhysicalQuantity.Equals(parameters.PhysicalQuantity));
+                _entries.Add(parameters);
+            }
+
+            /// <summary>
+            /// Removes and returns the parameters for the quantity, or returns null if there are none.
+            /// </summary>
+            public DcDomainParameters Take(PhysicalQuantity quantity)
+            {
+                var parameters = _entries.Find(e => e.PhysicalQuantity.Equals(quantity));
+                // Once handed out they are live in the entity again and must not stay here as well.
+                _entries.Remove(parameters);
+                return parameters;
+            }
+        }
     }
 }
